A burst result always offers Count, ByteCount, BytesPerSecond and Period, even when nobody has supplied them. A default-constructed result shows placeholders. A parse that fails halfway leaves a mix of fresh and unread values, with only an overall error status to go by.

A caller should be able to ask a burst result which of its four values were really supplied by a constructor, an assignment or the latest parse, which are missing, and whether it is complete. A null counts as not supplied. Binary layout, equality, parse status, exceptions and the browsable property listing must stay unchanged.

A burst result carries three counters and a period, and today nothing in it separates a measured value from a filler. The default constructor gives every field a parameterless instance so that nothing is null when serialization or equality calls into it. That is sensible, but it means a fresh object answers Count and Period as readily as one that came from a device. A display or a calculation reading it has no honest way to say "no data yet".

The parse makes this worse. It unpacks Count, ByteCount, BytesPerSecond and Period straight into the fields, one after the other. If the third read throws, the first two fields already hold new values and the period still holds whatever was there before. The header says Parsed becomes Error and the failure is rethrown, so the caller learns that something went wrong but not how far the read got.

Take an instance that holds Count 10, ByteCount 4096 and BytesPerSecond 2048 from an earlier run, and parse a stream that contains 11 and 8192 and then ends. Under the present lines, assuming the third unpack throws at the end of the stream, Count is 11, ByteCount is 8192, Period is the old one, and BytesPerSecond is not from this stream. Dividing or comparing these values mixes two runs, and the object looks perfectly ordinary.

I want the result itself to remember which values it was given. Four independent yes/no facts fit a small flags enum: Count is 1, ByteCount is 2, BytesPerSecond is 4, Period is 8, and All is their union, 15. In the example above the known set ends as 3 and the missing set as 12. Because the reads happen in a fixed order, the lowest missing flag after a failed parse also names the value on which the read stopped.

One alternative is to make the parse all or nothing: read into locals and assign only when all four succeed. That would avoid the mixture, but it would throw away counters that did arrive, change what a caller finds after a failure, and do nothing for the default-constructed object. Another is to leave unsupplied fields null, which breaks the guarantee the default constructor is written to give. Extending ParsedStatus is no better, since that type is shared in all likelihood and one status cannot describe four fields.

The bookkeeping goes through a single private helper, SetKnown, that takes a flag and the value just stored. It sets the flag for a real value and clears it for null. The full constructor and the setters accept null today without complaint, and I keep that, but a null should not be counted as a supplied measurement. The helper takes the value as object, so the null test uses plain reference comparison and does not depend on any operator the value types may define, much as the casts in the equality operators do.

Each setter stores its value as before and then reports it. So a caller who builds a default result and assigns only Count gets a known set of 1, and one who assigns all four reaches 15 and a complete result. Setting Period back to null takes it down to 7. In the full constructor the same four calls follow the assignments, so four real arguments give a complete object at once.

For the parse, the known set is emptied before the first unpack. That matters for reused instances: without the reset, an object that was complete from an earlier frame would still claim all four values after a second parse failed on its first counter. After that, each flag is raised only once its own unpack has returned. I leave the unpack calls writing directly to the fields, so the values found after a failure are the same as now; only the knowledge about them is new.

Binary output is untouched. The stream holds four values and has no room for a note on which were real, and adding one would break every existing reader. The consequence is worth writing down beside ToBinaryStream: if a partly filled result is written and read back, the reader sees four values and calls all of them known. Anyone who cares has to ask for completeness before writing.

Equality also stays as it is. Two results with matching counters and period are equal today, and code may rely on that, for instance when comparing a parsed result with one built by hand. Bringing the known set into the comparison would make a default result differ from one explicitly assigned the same values. The summary there speaks of four fields, which becomes loose once the class has a fifth, so it needs to say values and state that the known set is ignored.

The class carries an ExpandableObjectConverter, so its public properties are probably listed in a property grid somewhere. Extra rows for known, missing and complete would alter that display without anyone asking for it. I mark the three new properties as not browsable, which keeps the listing at its present rows while code can still read them. A grid that edits Count goes through the setter, so such an edit is recorded too.

One limit remains. If TU32 or TSyncTime can be changed in place, code that takes the default Count object and alters its contents never passes through the setter, and the flag stays down. I have to check whether callers do that; I suspect assignment is the usual way. The property's summary should say that only supplied values count, so that the rule is clear to whoever meets it.

The query method for a set of flags answers true only when every requested flag is present. Asking for ByteCount and Period together on the half-read example gives false, while asking for Count and ByteCount gives true. Asking for None is trivially true. This suits the natural use, where a caller wants to compute a rate from ByteCount and Period and needs both or neither.

Tests should pin down the default object with nothing known, the full constructor with all four known, and a null argument leaving one flag down. A truncated stream should leave exactly the leading flags set, still give the Error status and still rethrow. The most telling case is the reused one: parse a full frame, then a truncated one on the same instance, and require that the earlier completeness does not survive. A comparison of written bytes and of equality between a default and an assigned result with the same values would guard the parts that must not move.

@@ -1,10 +1,14 @@
 /*
  * Holds a burst-test result made of three TU32 counters (Count, ByteCount, BytesPerSecond) and a
- * TSyncTime Period, with binary serialization, field-wise equality and a Type_Id. The class
- * computes nothing: BytesPerSecond is stored as a constructor, setter or parse supplies it, and is
- * not derived from ByteCount and Period. ParseBinaryStream reads the fields in the order
+ * TSyncTime Period, with binary serialization, field-wise equality and a Type_Id. The class does
+ * no arithmetic on them: BytesPerSecond is stored as a constructor, setter or parse supplies it,
+ * and is not derived from ByteCount and Period. ParseBinaryStream reads the fields in the order
  * ToBinaryStream writes them, and sets Parsed to Full on success or to Error before rethrowing a
  * failure.
+ *
+ * KnownFields records which of the four values were really supplied, so that placeholders of a
+ * default instance and values left unread by a failed parse can be told from measured ones. It is
+ * neither serialized nor compared.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +21,39 @@
 
 namespace Brimeto.Core.BurstTest
 {
+	/// <summary>
+	/// Names the values of a BurstResult, alone or in combination. The flags ascend in the order
+	/// in which the values stand in the binary stream.
+	/// </summary>
+	[Flags]
+	public enum BurstResultFields
+	{
+		/// <summary>
+		/// No value at all.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// BurstResult.Count
+		/// </summary>
+		Count = 1,
+		/// <summary>
+		/// BurstResult.ByteCount
+		/// </summary>
+		ByteCount = 2,
+		/// <summary>
+		/// BurstResult.BytesPerSecond
+		/// </summary>
+		BytesPerSecond = 4,
+		/// <summary>
+		/// BurstResult.Period
+		/// </summary>
+		Period = 8,
+		/// <summary>
+		/// All four values.
+		/// </summary>
+		All = Count | ByteCount | BytesPerSecond | Period
+	}
+
 	/// <file_format>BurstResult</file_format>
 	[Data]
 	[TypeConverter (typeof(ExpandableObjectConverter))]
@@ -35,6 +72,8 @@
 		TU32 byteCount;
 		TU32 bytesPerSecond;
 		TSyncTime period;
+		// Which of the four values above were supplied, as opposed to placeholders or leftovers.
+		BurstResultFields knownFields;
 		#endregion
 
 
@@ -52,6 +91,8 @@
 			// Each field is created with its parameterless constructor, so none is null when
 			// ToBinaryStream or Equals calls into it.
 			period = new TSyncTime ();
+			// They are placeholders only, so none of them counts as known.
+			knownFields = BurstResultFields.None;
 			
 		}
 		#endregion
@@ -79,6 +120,11 @@
 			this.byteCount = byteCount;
 			this.bytesPerSecond = bytesPerSecond;
 			this.period = period;
+
+			SetKnown (BurstResultFields.Count, count);
+			SetKnown (BurstResultFields.ByteCount, byteCount);
+			SetKnown (BurstResultFields.BytesPerSecond, bytesPerSecond);
+			SetKnown (BurstResultFields.Period, period);
 			
 		}
 		#endregion
@@ -93,7 +139,10 @@
 		[Description(null)]
 		public TU32 Count {
 			get{ return count;}
-			set{count = value;}
+			set{
+				count = value;
+				SetKnown (BurstResultFields.Count, value);
+			}
 		}
 		/// <table>
 		/// <prop_name>ByteCount</prop_name>
@@ -102,7 +151,10 @@
 		[Description(null)]
 		public TU32 ByteCount {
 			get{ return byteCount;}
-			set{byteCount = value;}
+			set{
+				byteCount = value;
+				SetKnown (BurstResultFields.ByteCount, value);
+			}
 		}
 		/// <table>
 		/// <prop_name>BytesPerSecond</prop_name>
@@ -111,7 +163,10 @@
 		[Description(null)]
 		public TU32 BytesPerSecond {
 			get{ return bytesPerSecond;}
-			set{bytesPerSecond = value;}
+			set{
+				bytesPerSecond = value;
+				SetKnown (BurstResultFields.BytesPerSecond, value);
+			}
 		}
 		/// <table>
 		/// <prop_name>Period</prop_name>
@@ -120,7 +175,56 @@
 		[Description(null)]
 		public TSyncTime Period {
 			get{ return period;}
-			set{period = value;}
+			set{
+				period = value;
+				SetKnown (BurstResultFields.Period, value);
+			}
+		}
+		#endregion
+
+
+		#region Known Fields
+
+		/// <summary>
+		/// The values supplied by the full constructor, by a setter or by the latest parse. A null
+		/// does not count as supplied. After a failed parse only the values read before the failure
+		/// are included, plus any that are assigned later.
+		/// </summary>
+		[Browsable(false)]
+		public BurstResultFields KnownFields {
+			get{ return knownFields;}
+		}
+		/// <summary>
+		/// The values that were not supplied; whatever their properties return is no measurement.
+		/// After a failed parse the lowest flag names the value at which reading stopped.
+		/// </summary>
+		[Browsable(false)]
+		public BurstResultFields MissingFields {
+			get{ return BurstResultFields.All & ~knownFields;}
+		}
+		/// <summary>
+		/// True when all four values were supplied.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsComplete {
+			get{ return knownFields == BurstResultFields.All;}
+		}
+		/// <summary>
+		/// True when every one of the given values was supplied.
+		/// </summary>
+		public bool IsKnown (BurstResultFields fields)
+		{
+			return (knownFields & fields) == fields;
+		}
+		/// <summary>
+		/// Records that a field has just been given a value, or has lost it if the value is null.
+		/// </summary>
+		private void SetKnown (BurstResultFields field, object value)
+		{
+			if (value == null)
+				knownFields &= ~field;
+			else
+				knownFields |= field;
 		}
 		#endregion
 
@@ -139,8 +243,9 @@
 			return 0;
 		}
 		/// <summary>
-		/// Equal only for an exact BurstResult whose four fields all match, Period included; a
-		/// derived or unrelated type falls through to the base Equals.
+		/// Equal only for an exact BurstResult whose four values all match, Period included; a
+		/// derived or unrelated type falls through to the base Equals. KnownFields is ignored, so a
+		/// placeholder equals a supplied value of the same content.
 		/// </summary>
 		public override bool Equals (object obj)
 		{
@@ -184,6 +289,10 @@
 		{
 			return !(a == b);
 		}
+		/// <summary>
+		/// Writes all four values, known or not. The stream does not carry KnownFields, so a reader
+		/// will take every value as supplied; check IsComplete first where that matters.
+		/// </summary>
 		public override void ToBinaryStream (BinaryWriter writer)
 		{
 			try {
@@ -203,13 +312,21 @@
 		{
 			try {
 
+				// Values from before this parse no longer count; each one becomes known again only
+				// after its own read has succeeded.
+				knownFields = BurstResultFields.None;
+
 				// this.count targets the field because the int parameter count hides it.
 				Globals.UnPack<TU32> (reader, out this.count);
+				SetKnown (BurstResultFields.Count, this.count);
 				Globals.UnPack<TU32> (reader, out byteCount);
+				SetKnown (BurstResultFields.ByteCount, byteCount);
 				Globals.UnPack<TU32> (reader, out bytesPerSecond);
+				SetKnown (BurstResultFields.BytesPerSecond, bytesPerSecond);
 				// Read last to mirror the write order; reordering either method would put each
 				// following value into the wrong field.
 				Globals.UnPack<TSyncTime> (reader, out period);
+				SetKnown (BurstResultFields.Period, period);
 	
 
 				this.Parsed = ParsedStatus.Full;
